Lua can only change an item slot's bind and "already in" markers through Node.setItemNode, which also re-applies frame, count, quality, highlight, colour and the fightstat icon. To flip a single marker, a script has to resend all eleven arguments or accept that the rest of the node is overwritten. Lua needs a call, Node.setItemNodeMarks(name, bind, used), that updates only those two markers.

The bindpic and alreadyin children of an item node are only touched in three callbacks. setItemNode and setPieceItemNode set them from Lua arguments 5 and 6. Both also call setNodeFrame, setNumber, setNodeQuality, showNodeRedFrame and setNodeColour, and either show or hide fightstat. ResetItemNode hides them, but only after uinode.reset. A script that needs one marker changed, for example marking an item bound after a trade or flagging it as already placed, has no narrow entry point. If it calls Node.setItemNode("bag_slot1", nil, 0, 0, true), missing arguments read as null, 0 or false. The frame gets set to nil, the count to 0, the node colour to 0,0,0, and fightstat is hidden, all just to turn bindpic on.

I want a small dedicated callback that reads the window name, a bind flag and a used flag. It resolves the object through windowfunction.getWindowObject and applies the two flags with the same FindChild and GetComponentInChildren<UIWidget> pattern setItemNode already uses. Two separate callbacks, one per marker, would also work, but the two markers are always set as a pair in setItemNode. One call keeps the Lua side symmetric with it. I leave fightstat out on purpose. Its handling depends on the "atlas:sprite" icon string, and that belongs with the full item setup. This call does not touch uinode at all, so, unlike most callbacks here, it needs no GetComponent<uinode> and works even on an object that never had a uinode.

Edge cases follow the existing code. The flags go through lua_toboolean, so only nil and false hide a marker. A 0 from Lua shows it, exactly as in setItemNode. A missing bindpic or alreadyin child is skipped silently. A missing window object prints the same "窗口对象 - … 没有找到" message and returns 0 Lua values. With Node.setItemNodeMarks("bag_slot1", true, nil), the bindpic widget becomes enabled and the alreadyin widget becomes disabled. The frame, count, quality, red frame, colour and fightstat stay as they were. Today the nearest equivalent, the partial setItemNode call above, would also wipe those.

Beyond the callback itself, the new name has to be registered in registerFunc under the "Node" table, next to the other item-node entries. The file's header comment says every callback calls into the object's uinode and that all but three expect one to exist. That stops being true, so the comment needs a mention of the new marker-only callback. Callers of registerFunc are unaffected: baselogic still calls nodefunction.registerFunc() with no arguments, and every existing Lua name stays registered as before.

A test should set up a node with bindpic and alreadyin children, first through setItemNode, and then call setItemNodeMarks with (true, false) and then (false, true). It should check that each child widget's enabled state follows the flags, and that the uinode's frame and the fightstat widget are unchanged. It should also cover an object with no uinode component, where the call must not throw.

@@ -3,7 +3,8 @@
  * colours, highlight and marker children. Each callback takes the window name as Lua argument 1
  * and resolves it through windowfunction.getWindowObject. If the object is missing, the callback
  * logs and returns; otherwise it calls into the object's uinode. setNodeFrame, setItemNode and
- * setPieceItemNode attach a uinode when none is present, but the other callbacks only use
+ * setPieceItemNode attach a uinode when none is present, setItemNodeMarks touches only the
+ * bindpic and alreadyin children and needs no uinode, and the other callbacks only use
  * GetComponent and expect a uinode to be there already. All callbacks return 0 Lua values.
  */
 using UnityEngine;
@@ -454,6 +455,37 @@
 		{
             UIWidget fightstat = fatherpvpitem.gameObject.GetComponentInChildren<UIWidget>();
 			fightstat.enabled = false;
+		}
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int setItemNodeMarks(IntPtr luaState)
+	{
+		// Updates only the bindpic and alreadyin markers, in the same way as setItemNode's
+		// arguments 5 and 6; frame, count, quality, colour and fightstat are left as they are.
+		string name = LuaInterface.LuaDLL.lua_tostring(luaState, 1);
+		bool bBind = LuaInterface.LuaDLL.lua_toboolean(luaState, 2);
+		bool bUsed = LuaInterface.LuaDLL.lua_toboolean(luaState, 3);
+
+		GameObject obj = windowfunction.getWindowObject(name);
+		if (null == obj) 
+		{
+			MonoBehaviour.print("窗口对象 - " + name + "没有找到");
+			return 0;
+		}
+
+		Transform fatherbindpic = obj.transform.FindChild("bindpic");
+		if(fatherbindpic!=null)
+		{
+            UIWidget bindpic = fatherbindpic.gameObject.GetComponentInChildren<UIWidget>();
+			bindpic.enabled = bBind;
+		}
+		Transform fatheralreadyin = obj.transform.FindChild("alreadyin");
+		if(fatheralreadyin!=null)
+		{
+            UIWidget alreadyin = fatheralreadyin.gameObject.GetComponentInChildren<UIWidget>();
+			alreadyin.enabled = bUsed;
 		}
 		return 0;
 	}
@@ -478,6 +510,7 @@
         funcList.Add(new LuaMethod("setItemNode", new LuaCSFunction(setItemNode)));
 		funcList.Add(new LuaMethod("setPieceItemNode", new LuaCSFunction(setPieceItemNode)));
         funcList.Add(new LuaMethod("ResetItemNode", new LuaCSFunction(ResetItemNode)));
+        funcList.Add(new LuaMethod("setItemNodeMarks", new LuaCSFunction(setItemNodeMarks)));
         LuaScriptMgr.RegisterLib(luahelper.luaModule.L, "Node", funcList.ToArray());
     }
 }
